A start request is approved as soon as any map file has been read, even if that map failed validation. A run could then begin with nothing valid to map tag reports onto. Starting should be refused with a clear reason whenever the loaded map is invalid.

Today `ShowcaseStartRequested` only asks whether `_mapFileReader.MapFileData` is null. When no map has been read, it publishes `ShowcaseStartDeniedEvent` with "You must load a map file before starting a WamMapper run". In every other case it publishes `ShowcaseStartApprovedEvent`. The reader also exposes `ValidMap`, but the start gate never consults it. A file that was read yet rejected as a map still leaves `MapFileData` non-null, and that is enough to approve the run. The user then watches a timer count and a heat map recompute over a map that was never accepted, with no hint of what is wrong.

The right place for the fix is the start gate itself, because that is the one point where the showcase tells the shell yes or no. I keep the existing null check first, with its existing message, so callers that never loaded a map see exactly the same denial as today. A second branch denies when `ValidMap` is false and uses its own message, so the user can tell "no map" apart from "bad map". I could fold both into one condition, but that would lose the distinction, and one of the two cases would get a misleading text.

Two examples. With `MapFileData` non-null and `ValidMap` false, the current code approves; the new code publishes a denial saying the loaded map is not valid. With `MapFileData` null, both versions publish the original "You must load a map file…" denial, because the null check still comes first regardless of `ValidMap`. An inactive showcase (`_isActiveShowcase` false) still answers nothing in either version. A valid, loaded map is still approved exactly as before.

`ValidMap` probably reflects the most recent read, so this should be checked against how the reader updates it after a map is reloaded. The header comment describes the approval rule, so it has to say that a map must also be valid. Tests should pin down three cases on the active showcase: null data gives the old denial text, an invalid map gives the new denial, and a valid map gives approval.

@@ -1,6 +1,7 @@
 /*
- * Runs the map showcase. A start request is approved only once a map file has been read. Starting
- * configures a tag logger, cleans the grid, resets the elapsed seconds and starts a one-second
+ * Runs the map showcase. A start request is approved only once a map file has been read and found
+ * valid; otherwise it is denied with a reason. Starting configures a tag logger, cleans the grid,
+ * resets the elapsed seconds and starts a one-second
  * timer. Each tag report goes to the component manager, and each tick adds a second and recomputes
  * the heat map. Navigating here loads the configuration and map on first visit. After a
  * configuration edit it revalidates tag types, refreshes the map, and saves only when the
@@ -66,13 +67,18 @@
             if (_isActiveShowcase)
             {
                 // MapFileData stays null until a map has been read.
-                if (_mapFileReader.MapFileData != null)
+                if (_mapFileReader.MapFileData == null)
                 {
-                    _eventAggregator.GetEvent<ShowcaseStartApprovedEvent>().Publish();
+                    _eventAggregator.GetEvent<ShowcaseStartDeniedEvent>().Publish("You must load a map file before starting a WamMapper run");
+                }
+                // A map that was read but failed validation gives nothing to map reports onto.
+                else if (!_mapFileReader.ValidMap)
+                {
+                    _eventAggregator.GetEvent<ShowcaseStartDeniedEvent>().Publish("The loaded map file is not valid; load a valid map file before starting a WamMapper run");
                 }
                 else
                 {
-                    _eventAggregator.GetEvent<ShowcaseStartDeniedEvent>().Publish("You must load a map file before starting a WamMapper run");
+                    _eventAggregator.GetEvent<ShowcaseStartApprovedEvent>().Publish();
                 }
             }
         }
